The commissioning view handles errors unevenly. When the grid rebuild fails partway, for example on a broken device link, the error escapes the button or view event unhandled. The view also stays convinced it is still filling, so every later description edit is silently dropped. A description the model rejects, or an edit on a row whose ECG no longer exists, throws out of the grid event and leaves the cell showing text the ECG does not hold. Error messages show only the outer exception, so a wrapped cause is hidden. Every such failure should produce a clear message, and the view should stay usable.

Every toolbar button in this view goes through the same click handler, built in AddButton. It runs the action inside a try, shows any exception with ShowMessageBox using the button text as the title, and then calls FillGrid outside that try. ViewDidAppear also calls FillGrid with no protection at all. So FillGrid has no caller that catches its errors, and they escape straight into a WinForms event.

FillGrid sets _filling to true, clears the rows, and adds one row per ECG. It resets _filling only at the very end. Inside the loop, Describe reads Name, HasGroup and GroupNumber from the device or target ECG, and the row takes Number, Name, Description, GroupName and TypeString from the ETSECG. If any of those throws, FillGrid leaves early and _filling is never reset.

The consequences are worse than one lost rebuild. Grid_CellValueChanged only writes back when _filling is false. After one failed fill, every later description edit in the grid is silently ignored until some later fill runs to the end. The user sees the new text in the cell, while WriteDescription and Commissioning send the old one.

Here is a concrete case. Suppose the fifth ECG has a device link whose Describe throws a NullReferenceException. Today the grid shows four rows, the exception leaves the click handler unhandled, and _filling stays true. An edit to row 2 then changes the cell but not ECGs[1].

After the fix, FillGrid resets _filling in a finally block. The failure is rethrown as an InvalidOperationException whose message is "ECG at position 5: " followed by the original message, with the original kept as the inner exception. The fill is then reported in a message box that says the list could not be shown completely. The four rows that were added keep their row-to-index mapping, so editing row 2 still writes to ECGs[1].

I compute the position as the number of rows already added plus one. Using ecg.Number would itself throw if the element were null. The rows added so far are exactly the ECGs before the failing one, so this count is reliable. I wrap only the body of the loop, so an error from enumerating ECGs itself is not wrapped. It still passes through the finally and is reported by the caller.

To report fill errors, I add a small private helper that runs FillGrid and shows any exception under a given title. The click handler passes the button text, so a rebuild error after "Clear targets" appears under the same title as an error of the clearing itself. ViewDidAppear passes the localized "MENU_VIEW_COMMISSIONING" text, which is the key the main dialog already uses to name this view.

I prefer this to putting a try around FillGrid's whole body and showing the message from inside it. FillGrid is also the natural thing to call again on a deferred rebuild, and the title belongs to whoever triggered the rebuild, not to the fill.

Messages today are only e.Message. If the controller wraps a lower-level failure, the user sees just the generic outer text. I add a helper that walks the InnerException chain and joins the messages with line breaks. For an exception with an empty message, it uses the type name. It skips a message that the text collected so far already contains. Without that, my own row wrapper would repeat its cause: "ECG at position 5: Object reference not set…" followed by the same NRE message again. With the skip, the user gets one line.

For a clearing call that throws an InvalidOperationException with message "Clear failed", wrapping an IOException with message "busy", the box titled "Clear targets" now shows both lines where it used to show only the first. The device buttons are unchanged, since TransferWithDevice reports its own failures and this catch only sees what escapes it. Building the message needs StringBuilder, so System.Text becomes an import.

Grid_CellValueChanged has two unprotected steps. The first is the lookup ECGs[e.RowIndex]. Rows must match ECGs by index, and the list can change behind the view, for example when the model is reloaded while the view stays open. A stale row can then point past the end. The exact exception type of the indexer is not certain, probably ArgumentOutOfRangeException for a list, so I catch Exception for the lookup.

In that case I tell the user that the ECG of that row no longer exists and that the list is rebuilt. The rebuild goes through BeginInvoke rather than running directly. Clearing the rows from inside the grid's own CellValueChanged risks a reentrant current-cell change in the DataGridView. Deferring it until the event has finished avoids that. The handle must exist because the user just edited a cell.

The second step is the Description setter, which may reject a value. Today such an exception escapes the event, and the cell keeps the rejected text. I catch it and show a message quoting the rejected text and the cause under the localized "Description" title. I then put the ECG's current description back into the cell, with _filling raised around the assignment so the restoring CellValueChanged is not taken as another user edit. It is reset in a finally. For example, if the setter refuses a text, the cell returns to the old description and the box explains why, instead of an unhandled exception.

The comment that explains why FillGrid runs after success and failure stays true, but I extend it to say that a failing rebuild is reported under the same title. The comment about the clearing calls now also mentions the inner causes. The header gets one sentence on how errors of rebuilding and of the write-back are shown.

Nothing a caller relies on changes. The constructor and ViewDidAppear keep their signatures. The main dialog and the tests still construct and show the view the same way. Successful paths produce the same rows and write the same descriptions.

A test should pin down several things. After a fill that throws on one ECG, a later description edit must still reach the model. A rejected description must leave the cell equal to the ECG's description. An edit on a row past the end of ECGs must not throw out of the event. The combined message must not repeat an inner message already contained in the outer one.

@@ -4,9 +4,11 @@
  * TransferWithDevice, which opens the connection and reports its own failures. After every button
  * the grid is rebuilt from the controller. Only the description column can be edited, and each
  * edit is written back to the ECG at the same row index, so rows must keep the order of ECGs. The
- * _filling flag keeps that write-back out of the rebuild.
+ * _filling flag keeps that write-back out of the rebuild. Errors of a rebuild or of a write-back
+ * are shown in a message box with their inner causes, and a rejected edit is undone in the grid.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Bratazo;
@@ -73,8 +75,8 @@
         {
             base.ViewDidAppear();
             // Rebuilding here lets the grid catch up with changes made in other views or a
-            // reloaded model.
-            FillGrid();
+            // reloaded model. A failing rebuild is reported instead of escaping the view switch.
+            RefillGrid(LocalizedText.Get("MENU_VIEW_COMMISSIONING", "Commissioning"));
         }
 
         /// <summary>
@@ -93,37 +95,95 @@
                 catch (Exception e)
                 {
                     // The clearing calls have no handler of their own, so their errors are shown
-                    // here with the button's text as the title.
-                    ShowMessageBox(text, e.Message);
+                    // here with the button's text as the title, inner causes included.
+                    ShowMessageBox(text, ErrorText(e));
                 }
                 // Runs after success and after failure, so the grid shows whatever state the
-                // action left.
-                FillGrid();
+                // action left; a failing rebuild is reported under the same title.
+                RefillGrid(text);
             };
             _toolStrip.Items.Add(button);
         }
 
+        /// <summary>
+        /// Rebuilds the grid and shows any error of the rebuild under the given title instead of
+        /// letting it escape from a button or view event.
+        /// </summary>
+        private void RefillGrid(string title)
+        {
+            try
+            {
+                FillGrid();
+            }
+            catch (Exception e)
+            {
+                ShowMessageBox(title, string.Format(LocalizedText.Get("COMMISSIONING_FILL_FAILED", "The ECG list could not be shown completely:\n{0}"), ErrorText(e)));
+            }
+        }
+
+        /// <summary>
+        /// Message of an exception followed by those of its inner exceptions, so a wrapped cause
+        /// is not hidden behind a general outer message.
+        /// </summary>
+        private static string ErrorText(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                string message = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message;
+                // A wrapper that already quotes its cause, like the row message of FillGrid,
+                // would otherwise repeat it.
+                if (text.ToString().IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(message);
+            }
+            return text.ToString();
+        }
+
         private void FillGrid()
         {
             _filling = true;
-            _grid.Rows.Clear();
-            // Row i holds ECGs[i]; Grid_CellValueChanged finds the ECG by this row index.
-            foreach (ETSECG ecg in Dalie64Controller.Instance.ECGs)
-            {
-                string device = string.Empty;
-                // A planned target slot takes precedence over the current device link, shown for
-                // example as "planned: Lamp, Group 3".
-                if (ecg.TargetDeviceECG != null)
-                {
-                    device = string.Format(LocalizedText.Get("COMMISSIONING_TARGET", "planned: {0}"), Describe(ecg.TargetDeviceECG));
-                }
-                else if (ecg.DeviceECG != null)
-                {
-                    device = Describe(ecg.DeviceECG);
-                }
-                _grid.Rows.Add(ecg.Number, ecg.Name, ecg.Description, ecg.GroupName, ecg.TypeString, device);
-            }
-            _filling = false;
+            try
+            {
+                _grid.Rows.Clear();
+                // Row i holds ECGs[i]; Grid_CellValueChanged finds the ECG by this row index.
+                foreach (ETSECG ecg in Dalie64Controller.Instance.ECGs)
+                {
+                    try
+                    {
+                        string device = string.Empty;
+                        // A planned target slot takes precedence over the current device link, shown
+                        // for example as "planned: Lamp, Group 3".
+                        if (ecg.TargetDeviceECG != null)
+                        {
+                            device = string.Format(LocalizedText.Get("COMMISSIONING_TARGET", "planned: {0}"), Describe(ecg.TargetDeviceECG));
+                        }
+                        else if (ecg.DeviceECG != null)
+                        {
+                            device = Describe(ecg.DeviceECG);
+                        }
+                        _grid.Rows.Add(ecg.Number, ecg.Name, ecg.Description, ecg.GroupName, ecg.TypeString, device);
+                    }
+                    catch (Exception e)
+                    {
+                        // The rows added so far keep their index; the message names the position
+                        // where the fill stopped, counted from 1.
+                        throw new InvalidOperationException(string.Format(LocalizedText.Get("COMMISSIONING_ROW_FAILED", "ECG at position {0}: {1}"), _grid.Rows.Count + 1, e.Message), e);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even after an error, otherwise every later description edit would be
+                // ignored as part of a fill.
+                _filling = false;
+            }
         }
 
         private static string Describe(DeviceECG ecg)
@@ -139,9 +199,42 @@
             // A RowIndex of -1 is the header row.
             if (!_filling && e.ColumnIndex == COLUMN_DESCRIPTION && e.RowIndex >= 0)
             {
+                string title = LocalizedText.Get("COLUMN_DESCRIPTION", "Description");
+                ETSECG ecg;
+                try
+                {
+                    ecg = Dalie64Controller.Instance.ECGs[e.RowIndex];
+                }
+                catch (Exception ex)
+                {
+                    // The list changed behind the grid; rebuild once the grid has left this event.
+                    ShowMessageBox(title, string.Format(LocalizedText.Get("COMMISSIONING_ROW_MISSING", "The ECG of row {0} no longer exists; the list is rebuilt.\n{1}"), e.RowIndex + 1, ErrorText(ex)));
+                    BeginInvoke((MethodInvoker)delegate { RefillGrid(title); });
+                    return;
+                }
+                DataGridViewCell cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 // Convert.ToString turns a cleared cell, whose value is null, into an empty
                 // description.
-                Dalie64Controller.Instance.ECGs[e.RowIndex].Description = Convert.ToString(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                string value = Convert.ToString(cell.Value);
+                try
+                {
+                    ecg.Description = value;
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageBox(title, string.Format(LocalizedText.Get("COMMISSIONING_DESCRIPTION_REJECTED", "The description \"{0}\" was not taken:\n{1}"), value, ErrorText(ex)));
+                    // Put back what the ECG still holds, so the grid shows no text that
+                    // WriteDescription would not send.
+                    _filling = true;
+                    try
+                    {
+                        cell.Value = ecg.Description;
+                    }
+                    finally
+                    {
+                        _filling = false;
+                    }
+                }
             }
         }
     }
